The rows behind the distribution details keep whatever they showed when they were first bound. Status, error message, alert status, the save and print flags and the per-document alert fields can all be assigned after a row is built, but the row never announces it, so a bound view can go on showing stale values.

Rows should tell their listeners, by property name, whenever a settable value really changes, through the standard .NET change notification. Assigning the value a property already holds should stay silent. Constructors, property names, types and stored values must remain as they are for existing callers.

The row class has two constructors and a set of settable properties. Each setter I am looking at is a bare assignment: AllowPrint stores into allowPrint, Status into status, ErrorMessage into errorMessage, and so on. The five document alert members are auto-properties, so they do the same thing with even less ceremony. The class comment says outright that no change notification is raised.

That would be fine for a row that is never touched again after construction, but the public setters say otherwise. A distribution item has a status, an error text and an alert status, and those are exactly the things that move while a distribution is running. Whoever updates them on an existing row has no way to make a bound control notice, short of rebinding or replacing the row.

The same comment also says that the other UI objects do notify, which makes this class the odd one out. I know that DistributionDetailsUIObject has a string property called MappingColumn and fires a change for that name. That announces its own string property and does nothing for the fields inside one of these rows, so the gap is not covered from there.

The obvious candidate is to derive from the notifying base that the comment mentions. I decide against it. I would be taking on whatever else that base brings, and its constructors and its behaviour on equal values would still have to be checked. The class only needs one event, and the platform already defines the contract for it in INotifyPropertyChanged. Implementing that directly keeps the inheritance as it is and works with any binding layer that understands the standard interface.

IUIObject stays on the declaration, next to the new interface. Since the class satisfies it today without having any such event, IUIObject cannot be demanding one, so I expect no clash between the two. The interface comes from System.ComponentModel, which needs a using directive, and the comparison I want needs System.Collections.Generic.

Each setter has to do three things: compare, store and announce. Writing that out sixteen times invites mistakes, so I put it into one private generic helper, SetProperty, which takes the field by reference, the new value and the property name. It uses EqualityComparer<T>.Default, which handles strings, booleans, the status type and the nullable DateTime without special cases, and which copes with null on either side.

The order inside the helper matters. The field is written before the event is raised, because a listener will normally respond by reading the property again and must see the new value. The event itself goes through OnPropertyChanged, which copies the delegate to a local before testing it for null, so that a listener detaching between the test and the call cannot cause a failure.

Take a row whose AlertStatus is "Pending" and assign "Sent" to it. Under the present setter, alertStatus becomes "Sent" and nothing else happens, so a cell that has already drawn "Pending" is not told. With the new setter, alertStatus becomes "Sent" and PropertyChanged is raised once with the name "AlertStatus". If "Sent" is assigned a second time, the comparer finds the values equal, the method returns, and no event follows.

The alert fields behave the same way. On a row built with documentAlertSentTime as null, DocumentAlertSentTime is null; assigning a concrete DateTime raises one event for "DocumentAlertSentTime", and assigning null to a row that already has null raises none. Auto-properties leave no room for this, so those five get explicit backing fields. Their names, types and public getters and setters do not change.

The second constructor currently assigns through those five properties. Left alone, it would run through the helper and call the overridable OnPropertyChanged while the object is still being built. Nobody can have subscribed at that point, so it would be harmless here, but a derived class could be surprised. Writing straight to the fields avoids the question and leaves the same values in place.

I pass the property names as string literals. FirePropertyChanged("MappingColumn") shows that this is already the habit in the program, and it puts no demand on a newer compiler or framework. The cost is that a misspelt name would compile quietly, so the names are worth a careful look and a test. I also add no new public property: if a grid generates its columns from the properties, it should get the same columns as before.

There is one thing to watch. A handler runs on the thread that does the assigning. If some code updates rows from a worker thread, that assignment used to be a silent store and will now reach whatever is listening. Many binding layers deal with this, but some do not, so any background updates to these rows still have to be checked. I do not want the row itself to know about dispatchers or synchronisation contexts.

Several comments become false with this and have to follow. The class comment claims that there is no notification. The remark above the alert members calls them auto-properties and says that only the second constructor sets them, although their setters are public. The first constructor's summary says that it fills every backing field, which stops being true once the alert values have fields of their own. I reword all three to match the new behaviour.

A test should go through every settable property on a row, assign a different value, and expect exactly one event carrying that property's own name, with the new value readable from inside the handler. It should repeat the assignment and expect silence. It should also build a row with each constructor, check that the values read back as passed, and set a property with no listener attached to confirm that nothing is thrown.

@@ -1,12 +1,16 @@
 /*
- * Holds one row of distribution-item detail as plain properties, implementing IUIObject without
- * the notifying base the other UI objects use, so no change notification is raised. Two
+ * Holds one row of distribution-item detail, implementing IUIObject. It does not use the
+ * notifying base the other UI objects use, but implements INotifyPropertyChanged itself, so that
+ * a bound view follows later changes to a row. A settable property raises PropertyChanged only
+ * when it is given a value that differs from the one it holds. Two
  * constructors fill different parts of it. One sets the item's name, status, error, folder, file,
  * publication, group, size, save and print flags, alert status and exchange identity. The other
  * sets only the per-document alert fields. Whatever a constructor leaves unset keeps its default
  * value, so which properties are meaningful depends on which constructor built the row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Lanvivio.Common.BusinessObject.Interface.FileSplit;
 using Lanvivio.Common.Utilities;
@@ -14,7 +18,7 @@
 
 namespace Lanvivio.Client.FileSplit.UI.Common.DataClasses
 {
-    public class MappingColumn : IUIObject
+    public class MappingColumn : IUIObject, INotifyPropertyChanged
     {
         #region PrivateMembers
         private string name;
@@ -33,6 +37,12 @@
         private string exchangeID;
         private string exchangeHost;
 
+        private string alertRecipientEmailId;
+        private string documentAlertStatus;
+        private string documentAlertErrorMessage;
+        private DateTime? documentAlertSentTime;
+        private string documentName;
+
         #endregion PrivateMemebers
 
         #region Properties
@@ -67,88 +77,109 @@
         public bool AllowPrint
         {
             get { return allowPrint; }
-            set { allowPrint = value; }
+            set { SetProperty(ref allowPrint, value, "AllowPrint"); }
         }
 
         public string AlertStatus
         {
             get { return alertStatus; }
-            set { alertStatus = value; }
+            set { SetProperty(ref alertStatus, value, "AlertStatus"); }
         }
 
         public bool AllowSave
         {
             get { return allowSave; }
-            set { allowSave = value; }
+            set { SetProperty(ref allowSave, value, "AllowSave"); }
         }
 
         public string FileSize
         {
             get { return fileSize; }
-            set { fileSize = value; }
+            set { SetProperty(ref fileSize, value, "FileSize"); }
         }
 
         public string FolderName
         {
             get { return folderName; }
-            set { folderName = value; }
+            set { SetProperty(ref folderName, value, "FolderName"); }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetProperty(ref name, value, "Name"); }
         }
 
         public DistributionItemStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set { SetProperty(ref status, value, "Status"); }
         }
 
         public string ErrorMessage
         {
             get { return errorMessage; }
-            set { errorMessage = value; }
+            set { SetProperty(ref errorMessage, value, "ErrorMessage"); }
         }
 
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set { SetProperty(ref fileName, value, "FileName"); }
 
         }
         public string PublicationName
         {
             get { return publicationName; }
-            set { publicationName = value; }
+            set { SetProperty(ref publicationName, value, "PublicationName"); }
         }
 
         public string GroupName
         {
             get { return groupName; }
-            set { groupName = value; }
-        }
-
-        /// <summary>
-        /// These five auto-properties are set only by the second constructor; rows built by the
-        /// first constructor leave them null.
-        /// </summary>
-        public string AlertRecipientEmailId { get; set; }
-
-        public string DocumentAlertStatus { get; set; }
-
-        public string DocumentAlertErrorMessage { get; set; }
-
-        public DateTime? DocumentAlertSentTime { get; set; }
-
-        public string DocumentName { get; set; }
+            set { SetProperty(ref groupName, value, "GroupName"); }
+        }
+
+        /// <summary>
+        /// This and the four properties below describe one document alert. Only the second
+        /// constructor fills them; in rows built by the first constructor they are null until
+        /// they are assigned.
+        /// </summary>
+        public string AlertRecipientEmailId
+        {
+            get { return alertRecipientEmailId; }
+            set { SetProperty(ref alertRecipientEmailId, value, "AlertRecipientEmailId"); }
+        }
+
+        public string DocumentAlertStatus
+        {
+            get { return documentAlertStatus; }
+            set { SetProperty(ref documentAlertStatus, value, "DocumentAlertStatus"); }
+        }
+
+        public string DocumentAlertErrorMessage
+        {
+            get { return documentAlertErrorMessage; }
+            set { SetProperty(ref documentAlertErrorMessage, value, "DocumentAlertErrorMessage"); }
+        }
+
+        public DateTime? DocumentAlertSentTime
+        {
+            get { return documentAlertSentTime; }
+            set { SetProperty(ref documentAlertSentTime, value, "DocumentAlertSentTime"); }
+        }
+
+        public string DocumentName
+        {
+            get { return documentName; }
+            set { SetProperty(ref documentName, value, "DocumentName"); }
+        }
         #endregion Properties
 
         #region Ctor
         /// <summary>
-        /// Fills every backing field from its matching argument and leaves the five alert
-        /// auto-properties null.
+        /// Fills every item field from its matching argument and leaves the five document alert
+        /// fields null.
         /// </summary>
         public MappingColumn(string name, DistributionItemStatus status, string errorMessage, string folderName, string fileName,
             string publicationName, string groupName, string fileSize, bool allowSave, bool allowPrint, string alertStatus, string exchangeName, string exchangeID, string exchangeHost)
@@ -176,13 +207,44 @@
         /// </summary>
         public MappingColumn(string alertRecipientEmailId, string documentAlertStatus, string documentAlertErrorMessage, DateTime? documentAlertSentTime, string documentName)
         {
-            AlertRecipientEmailId = alertRecipientEmailId;
-            DocumentAlertStatus = documentAlertStatus;
-            DocumentAlertErrorMessage = documentAlertErrorMessage;
-            DocumentAlertSentTime = documentAlertSentTime;
-            DocumentName = documentName;
+            this.alertRecipientEmailId = alertRecipientEmailId;
+            this.documentAlertStatus = documentAlertStatus;
+            this.documentAlertErrorMessage = documentAlertErrorMessage;
+            this.documentAlertSentTime = documentAlertSentTime;
+            this.documentName = documentName;
 
         }
         #endregion Ctor
+
+        #region Change notification
+        /// <summary>
+        /// Raised after a settable property has taken a new value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property. Does nothing when the field already
+        /// holds an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion Change notification
     }
 }
